I2C_Read_Write turns every status from the EC into 1 or 0, so a caller cannot tell a size failure from a bank or command failure. Callers need the raw status code from the last transfer, and the failure codes exposed by name, so they can diagnose or react.

At the end of every call, I2C_Read_Write reads the mailbox status register into bBusStatus. It compares that value only against EC_BRAM_STATUS_OK and returns 1 or 0. The comment over the status constants says this outright: every failure code maps to 0. The EC separates EC_BRAM_STATUS_FAIL, EC_BRAM_SIZE_FAIL, EC_BRAM_CMD_FAIL and EC_BRAM_BANK_FAIL, but those constants are private and the byte is thrown away. A caller that gets 0 back has no way to learn why.

Changing the return value to the raw byte would be the most direct fix, but it would break existing callers. The tests assert that a successful write returns exactly 1 and a rejected call returns exactly 0. An out parameter would mean a second signature for every call. The class already keeps transfer state in public static fields, EC_BANK and I2CBUF, so I follow that pattern. I add a public static byte, EC_LAST_STATUS, that takes the status register value on every call. I also make the five status constants public so callers can compare against names rather than magic numbers. Going from private to public is compatible, and the return values stay the same.

There is one edge case. When no transfer is made (the address is not 0x58, RW is unknown, or size is above 64), the status register is still read. In that case the field holds whatever the EC last left there, not a fresh result, and the doc comment has to say so. The field must be written at the single point where the status is read, so every path, including rejected calls, updates it the same way. I also reword the constants' comment, which will otherwise claim the failure codes are invisible.

Some examples. Suppose the EC reports 0x84 after a write. Today the call returns 0 and nothing else survives. After the change it still returns 0, and EC_LAST_STATUS is 0x84, which equals EC_BRAM_BANK_FAIL. For a status of 0x80, the call returns 1 and EC_LAST_STATUS equals EC_BRAM_STATUS_OK. A test should pin both cases: a successful 40-byte write leaves EC_LAST_STATUS at EC_BRAM_STATUS_OK, and the return value agrees with the field in each case.

@@ -25,13 +25,21 @@
         const Byte EC_BRAM_CMD_WRITE = 0xA1;
 
         /// <summary>
-        /// Only EC_BRAM_STATUS_OK is compared; every failure code maps to a return of 0.
+        /// Only EC_BRAM_STATUS_OK is compared for the return value; every failure code maps to a
+        /// return of 0. The raw code is kept in EC_LAST_STATUS so callers can tell failures apart.
         /// </summary>
-        const Byte EC_BRAM_STATUS_OK = 0x80;
-        const Byte EC_BRAM_STATUS_FAIL = 0x81;
-        const Byte EC_BRAM_SIZE_FAIL = 0x82;
-        const Byte EC_BRAM_CMD_FAIL = 0x83;
-        const Byte EC_BRAM_BANK_FAIL = 0x84;
+        public const Byte EC_BRAM_STATUS_OK = 0x80;
+        public const Byte EC_BRAM_STATUS_FAIL = 0x81;
+        public const Byte EC_BRAM_SIZE_FAIL = 0x82;
+        public const Byte EC_BRAM_CMD_FAIL = 0x83;
+        public const Byte EC_BRAM_BANK_FAIL = 0x84;
+
+        /// <summary>
+        /// Raw status register value read at the end of the most recent I2C_Read_Write call. The
+        /// register is read even when no transfer is made, so after a rejected call this holds
+        /// whatever the EC last left there.
+        /// </summary>
+        public static Byte EC_LAST_STATUS = 0;
 
         public const Byte I2C_RD = 1;
         public const Byte I2C_WR = 2;
@@ -153,6 +161,7 @@
                 }
             }
             bBusStatus = RWIo.ReadRzEcMbox(OEM_EC_BRAM_STATUS);
+            EC_LAST_STATUS = bBusStatus;
             if (bBusStatus == EC_BRAM_STATUS_OK)
                 return 1;
             else
